Working with a spine's weightings through IISpine means handling raw floats. Rotation weights come one index at a time, over a range the caller must work out, with -1.0f standing for "no weighting". The relative to absolute weighting is a bare number whose two ends are explained only on the getter.

Callers should be able to get all the rotation weights for a given bone count at once, with an empty result when there are none. They should also be able to read whether a spine is relative, blended or absolute, and set either end by name. Existing members and implementations must keep working, and the comments should explain the values.

IISpine exposes two kinds of weighting, and both come out as plain floats. GetRotWeight takes a float index, documented as running from 1.0f to numbones - 2.0, and gives -1.0f when there are fewer than three bones or when a stretch is in effect. GetAbsRel gives 1.0 for absolute only, 0.0 for relative to the next iteration along, and something in between otherwise. Nothing is wrong with those results as such, but every caller has to turn the comments into code again.

The rotation side is the easier one to get wrong. A caller that wants the distribution over a whole spine has to derive the loop bounds from the comment, starting at one rather than zero and stopping two short of the bone count, and then remember to check for the negative marker. Forget that check and -1.0f goes into a sum or a curve as if it were a real weight. The summary puts real weights between 0 and 1.0, so any negative value is safe to read as "none".

On the other side, SetAbsRel describes its val parameter as "the new value to be valid", which says nothing about which end means what. Someone writing a weighting has to go to the getter's returns text to learn that 1.0 is the absolute end. The same text also gives 0.0 for an unknown spine ID, so a zero read back has two possible causes. That ambiguity belongs to the value itself, and no helper built on this getter can resolve it.

The obvious move would be new members on IISpine. I don't want that, because anything that implements the interface, and there is probably at least one wrapper class that does, would stop compiling until it grew them too. Extension methods in a static class next to the interface give callers the same syntax and need nothing beyond the members already there. Hubs hand out spines typed as IISpine through InISpine and GetISpine(int), so the helpers apply to those results directly, and those signatures are untouched.

For the rotation weights I settle on GetRotWeights, which takes the bone count and returns a float array. The count has to come from the caller: GetRotWeight states its range in terms of numbones without supplying it, and I would rather ask for it than assume some other member provides it. With numBones of 5, a caller today has to ask for indexes 1.0f, 2.0f and 3.0f itself. The new method asks for exactly those three and returns three values, where element zero belongs to index 1.0f.

When there is nothing to weight, the result is an empty array rather than null, so a foreach or a sum over it simply does nothing. With numBones of 2, the documented answer from GetRotWeight today is -1.0f for any index; GetRotWeights returns an empty array without calling it. I compare numBones against 3 before subtracting anything, so zero, negative and even extreme negative counts all land in that branch. If a stretch is in effect, the first call comes back negative and the whole result is empty. I check every sample and not only the first, so a marker can never end up inside a returned array.

For the other weighting I add an enum, SpineAbsRelMode, with Relative, Blended and Absolute, and a GetAbsRelMode that sorts the float into it. A value of 0.25 becomes Blended, 1.0 becomes Absolute and 0.0 becomes Relative. I use less-or-equal and greater-or-equal at the two ends, so a value that drifts slightly outside the range still falls on the sensible side. An unknown spine ID reads as Relative, because it also comes back as 0.0, and the method's comment has to say so plainly. The interval argument is passed straight through, so GetAbsRel treats it as it does today.

For writing I considered a setter that takes the enum, but Blended has no single value to write, so it would have to throw or pick one arbitrarily. SetRelative and SetAbsolute cover the two ends that do have a fixed value, passing 0.0f and 1.0f to SetAbsRel at the given time. Anyone who wants a blend still calls SetAbsRel with the number, which is the honest way to express it.

The comments on the interface need to follow. The val parameter should state what 0.0 and 1.0 mean, and the returns texts of GetRotWeight and GetAbsRel should point at the helpers, as should the interface itself. No signature on IISpine changes, so code that calls GetRotWeight, SetAbsRel or GetAbsRel directly gets what it gets now.

A small fake IISpine is enough to test this. I would pin that numBones of 5 requests 1.0f, 2.0f and 3.0f in that order, that 3 requests only 1.0f, that 2 requests nothing, and that a fake returning -1.0f yields an empty array. For the modes, 0.0f, 0.25f and 1.0f should map to the three names, and the two setters should pass on the time unchanged together with the right end value. Whether a live spine under stretch really reports -1.0f at every index still has to be checked inside 3ds Max.

@@ -5,10 +5,24 @@
 namespace Autodesk.Max.CatAPI
 {
     /// <summary>
+    /// The meaning of a spine's relative to absolute weighting.
+    /// </summary>
+    public enum SpineAbsRelMode
+    {
+        /// <summary>Weighting of 0.0: relative to the next iteration along.</summary>
+        Relative,
+        /// <summary>Weighting somewhere between 0.0 and 1.0.</summary>
+        Blended,
+        /// <summary>Weighting of 1.0: absolute only.</summary>
+        Absolute
+    }
+
+    /// <summary>
     /// The mixin specialization for spines.
     /// CAT can controlled multispines, 
     /// which are a repeating series of bones that can rotate along the three axes, as does the main Spine.
     /// </summary>
+    /// <seealso cref="SpineWeighting"/>
     public interface IISpine : IFPMixinInterface
     {
         /// <summary>
@@ -37,6 +51,7 @@
         /// <returns>
         /// The value of the weighting at the index for the spine (which is the same on all segments).
         /// -1.0f if numbones &lt; 3 or if there is a stretch in effect.
+        /// Use <see cref="SpineWeighting.GetRotWeights"/> to get the weights of the whole spine.
         /// </returns>
         float GetRotWeight(float index);
 
@@ -73,7 +88,9 @@
         /// Sets the relative to absolute weighting
         /// </summary>
         /// <param name="t">the time to do it at.</param>
-        /// <param name="val">the new value to be valid.</param>
+        /// <param name="val">
+        /// the new weighting: 0.0 is relative to the next iteration along, 1.0 is absolute only.
+        /// </param>
         void SetAbsRel(int t, float val);
 
 
@@ -87,9 +104,67 @@
         /// 0.0 if do not know the spine ID, 
         /// 1.0 if spine is set to absolute only mode 
         /// 0.0 if spine is set to be relative to the next iteration along 
-        /// else somewhere between 0.0 and 1.0
+        /// else somewhere between 0.0 and 1.0.
+        /// Use <see cref="SpineWeighting.GetAbsRelMode"/> to get the mode by name.
         /// </returns>
         float GetAbsRel(int t, IInterval valid);
 
     };
+
+
+    /// <summary>
+    /// Helpers to read and write the weightings of a spine without handling the raw values.
+    /// </summary>
+    public static class SpineWeighting
+    {
+        /// <summary>
+        /// Gets the rotation weights at the indices 1 to numBones - 2, in that order.
+        /// </summary>
+        /// <param name="spine">The spine to read.</param>
+        /// <param name="numBones">The number of bones in the spine.</param>
+        /// <returns>The weights. Empty if numBones &lt; 3 or if there is a stretch in effect.</returns>
+        public static float[] GetRotWeights(this IISpine spine, int numBones)
+        {
+            if (numBones < 3)
+                return new float[0];
+
+            float[] weights = new float[numBones - 2];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = spine.GetRotWeight(i + 1.0f);
+
+                // A negative value means that the spine has no weighting.
+                if (weights[i] < 0.0f)
+                    return new float[0];
+            }
+            return weights;
+        }
+
+
+        /// <summary>
+        /// Gets the mode of the relative to absolute weighting.
+        /// An unknown spine ID also reads as Relative, since its weighting is 0.0.
+        /// </summary>
+        public static SpineAbsRelMode GetAbsRelMode(this IISpine spine, int t, IInterval valid)
+        {
+            float weight = spine.GetAbsRel(t, valid);
+            if (weight <= 0.0f)
+                return SpineAbsRelMode.Relative;
+            return weight >= 1.0f ? SpineAbsRelMode.Absolute : SpineAbsRelMode.Blended;
+        }
+
+
+        /// <summary>Makes the spine relative to the next iteration along, at time t.</summary>
+        public static void SetRelative(this IISpine spine, int t)
+        {
+            spine.SetAbsRel(t, 0.0f);
+        }
+
+
+        /// <summary>Makes the spine absolute only, at time t.</summary>
+        public static void SetAbsolute(this IISpine spine, int t)
+        {
+            spine.SetAbsRel(t, 1.0f);
+        }
+    }
 }
